Saving the modelling domain quietly turns any grid extent that is not a whole number (say "12a") into 0, and accepts a maximum smaller than its minimum. The bad extent lands in EPISODE_INFO and the form closes. Such entries should be refused, with the offending cell pointed out, before anything is written.

In Save_Click every extent cell goes through int.TryParse, and the result is ignored. When parsing fails, `value` is left at 0 and is stored under the column's name joined with the row's resolution. A typo in a MIN_NX or MAX_NY cell therefore becomes a 0 in EPISODE_INFO, the success message still appears, and the form closes. The same loop never compares a maximum with its minimum either, so an inverted NX or NY range is saved as well. Nothing downstream is told about either case. The only safe point to catch them is here, before UpdateWhere is called.

I will keep the documented rule that an empty cell saves as 0. The blank case is told apart from real garbage by the text's length: Convert.ToString gives an empty string for null or DBNull. Only non-empty text that fails to parse is refused. For the range check I pair columns by name, MAX_x with MIN_x, and look the minimum up through the column collection's name indexer. I do not assume fixed positions. The check only fires when the MIN column comes before the MAX column, so a minimum that has not been read yet is never compared. Each row gets its own array of parsed values, indexed by column, so the 3KM and 1KM rows are judged separately.

On a rejection I make the offending cell the grid's current cell and show a message under the form's existing caption. Then I return before UpdateWhere, so nothing is written and the form stays open for correction. A small helper keeps the two rejections alike. Putting the check in the grid's cell-validating event would also work, but it would block editing mid-way. It would also leave Save as the one place that turns cells into stored values.

Some examples. With "12a" as MIN_NX in the 3KM row, today MIN_NX_3KM = 0 is saved and the form closes; afterwards the cell is selected, a message asks for integers, and nothing is saved. With MIN_NY 40 and MAX_NY 30 in the 1KM row, today both are stored; afterwards the MAX_NY cell is refused. With both cells blank, 0 and 0 are still saved as before. A test should pin these three cases down, plus a blank MAX with a positive MIN, which is now refused because blank means 0.

@@ -60,10 +60,24 @@
             List<object> values = new List<object> { ZONE.SelectedValue, AREA.SelectedValue };
             foreach (DataGridViewRow row in dgv.Rows)
             {
+                int[] cells = new int[dgv.Columns.Count];
                 for (int c = 1; c < dgv.Columns.Count; c++)
                 {
-                    int.TryParse(Convert.ToString(row.Cells[c].Value), out int value);
-                    names.Add(dgv.Columns[c].Name + "_" + row.Cells[0].Value);
+                    string text = Convert.ToString(row.Cells[c].Value).Trim();
+                    if (!int.TryParse(text, out int value) && text.Length > 0)
+                    {
+                        RejectCell(row.Cells[c], "격자 범위는 정수로 입력하십시오.");
+                        return;
+                    }
+                    string name = dgv.Columns[c].Name;
+                    DataGridViewColumn min = name.StartsWith("MAX_") ? dgv.Columns["MIN_" + name.Substring(4)] : null;
+                    if (min != null && min.Index < c && value < cells[min.Index])
+                    {
+                        RejectCell(row.Cells[c], "격자 범위의 최대값이 최소값보다 작습니다.");
+                        return;
+                    }
+                    cells[c] = value;
+                    names.Add(name + "_" + row.Cells[0].Value);
                     values.Add(value);
                 }
             }
@@ -73,6 +87,15 @@
             Close();
         }
 
+        /// <summary>
+        /// Points the user at a cell whose entry cannot be saved.
+        /// </summary>
+        private void RejectCell(DataGridViewCell cell, string message)
+        {
+            dgv.CurrentCell = cell;
+            MessageBox.Show(message, "모델링 영역 설정");
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
